A layout file that cannot be written, for example because it is read-only, currently raises an unhandled exception. Saving a named layout leaves that name current without a file, and closing the window breaks off midway. The user should be told why, keep the previous layout, and still be able to close.

Both places that write the layout call dockPanel.SaveAsXml with nothing around it, so a read-only file, a missing folder or a full disk throws straight out of the handler. In SurveyForm_SaveLayoutFile this happens after configFile and CurrentLayoutName have already been given the new values, and before SaveParam runs. The in-memory state then points at a layout that was never written, while the stored configuration does not. In OnClosing the exception escapes before IsSaveLayout is cleared and before the main form is closed. The flag stays true, so the next attempt to close tries the same write and fails the same way.

I put the write behind one small method that returns whether it succeeded and shows the exception's own message when it did not. The existing StrLayoutErrorWarning text is probably about layouts that fail to load, so it would mislead here, and the runtime message usually names the path and the cause. I catch Exception rather than only IOException, because access denial and malformed paths arrive as other types and the outcome should be the same for all of them.

Take a save under the name "night" whose file is read-only, with SurveyMainForm.IsSave true. Today configFile and CurrentLayoutName become the "night" values and the exception goes to whoever raised the event. With the new order the user sees the access error, the method returns, and both keep their earlier values. If IsSave is false, nothing is written and the name is still stored, exactly as now. On close with a read-only default file, the message appears, IsSaveLayout is cleared and closing goes on.

One visible difference is that code raising the save event no longer receives the exception, so it has to be checked whether that side assumes the layout exists afterwards. A failure halfway through writing may still leave a damaged file, which I leave alone. A test should pin down that a failed named save leaves the path and name untouched, and that a failed write on close does not stop the main form from being closed.

@@ -402,16 +402,35 @@
             // layout as well.
             layoutPersistor.IsSaveLayout = true;
 
-            configFile = layoutPersistor.GetLayoutFileDir(layoutName);
-
+            string file = layoutPersistor.GetLayoutFileDir(layoutName);
+
+            // A layout whose file could not be written does not become the current one.
+            if (layoutPersistor.IsSaveLayout && SurveyMainForm.IsSave && !TrySaveLayoutXml(file))
+                return;
+
+            configFile = file;
             layoutPersistor.CurDisplay.CurrentLayoutName = layoutName;
-
-            if (layoutPersistor.IsSaveLayout && SurveyMainForm.IsSave)
-                dockPanel.SaveAsXml(configFile);
 
             // The configuration is saved even when IsSave blocked the XML write, so the name can
             // refer to a file that was never written.
             HiMaxSys.CurrentDisplayConfig.SaveParam();
+        }
+
+        /// <summary>
+        /// 写入布局文件，失败时提示用户并返回false
+        /// </summary>
+        private bool TrySaveLayoutXml(string file)
+        {
+            try
+            {
+                dockPanel.SaveAsXml(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -551,7 +570,7 @@
             configFile = layoutPersistor.GetDefautLayoutFileDir();
 
             if (layoutPersistor.IsSaveLayout && SurveyMainForm.IsSave)
-                dockPanel.SaveAsXml(configFile);
+                TrySaveLayoutXml(configFile); // a failed write must not stop the close
 
             layoutPersistor.IsSaveLayout = false;
 
